When only the opening or closing token of a pair is set, pairing them up copies it to the other side, so a field that opens with "[" also closes with "[". Let callers ask for the matching bracket instead, because bracketed formats need it. Existing callers must keep today's result.

Check looks at the record pair and the field pair, and when exactly one token of a pair is set it gives the other the same value. That suits quotes, where both sides are the same character, but not brackets. With FieldOpen "[" and an empty FieldClose, both end up as "[", so the caller has to know the closing token and set it by hand, which is just the work Check is meant to save.

I don't want to change what the parameterless Check does. Its comment states the "[" result outright, and callers probably depend on it, perhaps for formats that really do use one bracket on both sides. So mirroring becomes a choice through an overload taking a bool, and Check() passes false. A real overload is safer than an optional parameter on the existing method, since already compiled callers still find the signature they were built against. A lasting setting on the object would be heavier than a choice that only matters at the moment of pairing.

Both pairs need the same rule, and it has to work from either side. The present code fills the open token and then overwrites the close token with it; under mirroring that would turn a lone "]" into "[" on both sides. Each token therefore has to be filled only when it is empty. With mirroring on, FieldOpen "[" gives FieldClose "]", and RecordClose "}" alone gives RecordOpen "{" while the close stays "}". With it off, the same inputs give "[" twice and "}" twice, as they do now.

Only single-character tokens out of the round, square, curly and angle brackets are mirrored. A quote, or a longer token such as "[[", is still copied as it is, because there is no obvious general rule for reversing arbitrary text. Tests should pin down a lone open and a lone close bracket for both pairs, a lone quote with mirroring on, a pair that is already complete such as "[" and ")" staying untouched, and Check() still giving "[" for both sides.

@@ -130,17 +130,34 @@
         /// </summary>
         public void Check()
         {
+            Check(false);
+        }
+
+        /// <summary>
+        /// Pairs up tokens as Check() does, but with mirrorBrackets set a lone bracket gets its
+        /// matching bracket, so "[" is paired with "]". Other and longer tokens are still copied.
+        /// </summary>
+        public void Check(bool mirrorBrackets)
+        {
             if (!(string.IsNullOrEmpty(_recordOpen) == string.IsNullOrEmpty(_recordClose)))
             {
-                _recordOpen = string.IsNullOrEmpty(_recordOpen) ? _recordClose : _recordOpen;
-                _recordClose = _recordOpen;
+                _recordOpen = string.IsNullOrEmpty(_recordOpen) ? Counterpart(_recordClose, mirrorBrackets) : _recordOpen;
+                _recordClose = string.IsNullOrEmpty(_recordClose) ? Counterpart(_recordOpen, mirrorBrackets) : _recordClose;
             }
 
             if (!(string.IsNullOrEmpty(_fieldOpen) == string.IsNullOrEmpty(_fieldClose)))
             {
-                _fieldOpen = string.IsNullOrEmpty(_fieldOpen) ? _fieldClose : _fieldOpen;
-                _fieldClose = _fieldOpen;
+                _fieldOpen = string.IsNullOrEmpty(_fieldOpen) ? Counterpart(_fieldClose, mirrorBrackets) : _fieldOpen;
+                _fieldClose = string.IsNullOrEmpty(_fieldClose) ? Counterpart(_fieldOpen, mirrorBrackets) : _fieldClose;
             }
+        }
+
+        private static string Counterpart(string token, bool mirrorBrackets)
+        {
+            // Matching brackets sit side by side, so flipping the lowest index bit swaps them.
+            const string brackets = "()[]{}<>";
+            int index = mirrorBrackets && token.Length == 1 ? brackets.IndexOf(token[0]) : -1;
+            return index < 0 ? token : brackets[index ^ 1].ToString();
         }
 
         public static TokenSet CreateCSV()
